The daily trigger's run check is harder to follow than the decision it makes. The same values are converted to local time again and again, one long progress message is written out three times, and the question of which days qualify sits in the middle of everything else. The description text likewise repeats its whole sentence for each kind of schedule. Please simplify this so each fact and each wording is stated once and the order of the checks is easy to read. When builds fire, the log messages and the description texts must all stay exactly as they are.

The run check is a short decision buried under repetition. In essence it asks four things: has the trigger already fired today, was it modified today after the scheduled time, does the Repeat setting allow today, and is the time of day past the scheduled one. To read that now, I have to look past ToLocalTime calls in almost every condition and past three very long log statements whose text is nearly the same.

The conversions are the first thing to settle. The modification time is converted in lastChanged, again in the same-day guard, and twice more in the guard for a change made today. The scheduled time is converted in that guard, in the final comparison and in every log call. Nothing goes wrong because of it, but a future condition that forgets one conversion would compare a UTC value with a local one and look perfectly normal beside its neighbours. Converting once at the top, into scheduledTime and lastModified next to the existing triggeredTime, makes local time the default for the whole method.

The last trigger needs more care. The log messages all include "Last triggered since modification = " followed by lastTriggered exactly as the context supplies it, without conversion. If I simply made lastTriggered local, the text of four messages would probably shift by the zone offset. So I keep lastTriggered for the log and add lastTriggeredLocal for the checks, with null still meaning that no trigger counts. Two variables are slightly less tidy than one, but one would change the output, and the output has to stay.

With those values in place the same-day guard becomes one condition instead of an if inside an if. The null test comes first and short-circuits, so reading Value after it is safe. Both the date comparison and the strict less-than between modification and last trigger stay as they are. A modification at exactly the same instant as the last trigger still does not satisfy the guard, as today.

The three progress messages differ only in their opening sentence; the tail, from "Trigger time is" onwards, is identical, and all three take the same eight arguments in the same order. I want one place that holds the tail. A private method would need the context, the scheduled time, two preformatted strings, the check time and the last trigger as parameters, which moves the clutter rather than removing it. A local Action&lt;string&gt; that closes over those values lets each call pass just its opening.

I also consider formatting the shared state into a string up front and handing that to the logger. That is probably harmless, but it does the formatting before the logger has any say, and it assumes the logger formats dates with the same culture as string.Format. Passing the format and the raw arguments through, as the present calls do, avoids both questions. The opening still carries {0} for the trigger name, so joining the two pieces gives the same format string as before. The final message has extra fields and a different order, so it stays a separate call.

The Repeat switch answers a self-contained question: may the trigger run on this day, whatever the time? It moves into a private method, IsScheduledDay, that takes the local check time and the local last trigger. Each case returns its answer directly, so the runToday flag no longer starts false and gets set along the way. A Repeat value without a case currently leaves the flag false; the default branch returns false, which says that openly.

The weekday and weekend cases test the same two days in opposite forms. Naming the weekend test once and negating it for WeekDaysOnly is equivalent: not Saturday and not Sunday is the negation of Saturday or Sunday. The day still comes from the local check time.

An example helps to confirm the interval case. Take a scheduled time of 09:00 local, EverySoManyDays with RepeatInterval 3, a last trigger on Monday at 09:05 and the last modification on the Sunday before. On Thursday at 09:01 the present lines pass both guards, compute a date difference of 3, set runToday to true, and find 09:00 earlier than 09:01, so the build runs. Under the new lines lastTriggeredLocal is Monday 09:05, IsScheduledDay evaluates 3 >= 3 and returns true, and the same time comparison gives true. On Wednesday the difference is 2 and both versions answer false.

In the closing log call, lastRunTime is a nullable that falls back to context.LastModified, which is a plain DateTime. It can therefore never be null, and the "{never}" branch for it cannot be reached. Using the local last trigger, or else the local modification time, and calling ToString on it produces the same text without the dead branch. The other "{never}", for lastTriggeredString, is a real case and I leave it alone.

GetDescription has the same kind of repetition: "Trigger build at <(T){0}>" is spelled out four times, and only the schedule wording varies. The default branch already has the right shape, with the time and a schedule as two arguments. If every case just picks the wording, a single return can build the sentence. For a stored time of 2024-01-01 08:00 and an interval of 3, both versions give "Trigger build at <(T)2024-01-01T08:00:00Z> every 3 days."; with an interval of 1, both end in "every day.".

There are some things I deliberately do not touch. The final comparison remains strict, so a check at exactly the scheduled time still does not fire. The scheduled time is still converted from its stored date, so whichever offset applies to that date today keeps applying. The values I introduce are locals rather than fields, so the plug-in object carries no additional state.

One small difference is that context.LastModified is now read once per check instead of several times. That matters only if the context returned different values within a single check, which is probably not the case, and a single snapshot would be the more sensible behaviour anyway. Nothing changes for callers: the plug-in is still registered by type, and tests still build it by setting Time, Repeat and RepeatInterval.

Tests for this should pin the outcomes rather than the structure. The useful ones are a second check on the same local day after a run, a modification today on either side of the scheduled time, an interval one day short and exactly met, a Saturday and a Monday for both weekday schedules, and a check at exactly the scheduled time. For the description, intervals of 1 and 3, the weekend schedule and one schedule that goes through the default branch cover every branch.

@@ -79,7 +79,10 @@
         /// <returns></returns>
         public bool Execute(ITriggerExecutionContext context)
         {
+            // All the checks below compare local times, so each value is converted once, up front.
             var triggeredTime = context.Time.ToLocalTime();
+            var scheduledTime = Time.ToLocalTime();
+            var lastModified = context.LastModified.ToLocalTime();
             // A last trigger counts only if it came after the last edit; otherwise it is null and
             // the trigger acts as if it had never fired. The null case skips the same-day guard
             // below and lets EverySoManyDays run at once.
@@ -87,103 +90,112 @@
             // The log text uses the unfiltered LastTriggered, so it can show a run that the checks
             // below ignore.
             string lastTriggeredString = context.LastTriggered == null ? "{never}" : context.LastTriggered.Value.ToLocalTime().ToString();
-            string lastChanged = context.LastModified.ToLocalTime().ToString();
-
-            Log.Write.Debug("Daily Trigger", "Checking daily trigger '{0}'. Trigger time is {1}. Repeating {2}. Last triggered at {3}. Last modified at {4}. Current local date time is {5}. Day of week is {6}. Last triggered since modification = {7}", context.TriggerName, Time.ToLocalTime(), Repeat, lastTriggeredString, lastChanged, triggeredTime, triggeredTime.DayOfWeek, lastTriggered);
+            string lastChanged = lastModified.ToString();
+            // The checks use this local value; lastTriggered itself is logged as the context gave it.
+            DateTime? lastTriggeredLocal = lastTriggered == null ? (DateTime?)null : lastTriggered.Value.ToLocalTime();
+
+            // The progress messages differ only in their opening, which names the trigger as {0}.
+            Action<string> logProgress = opening => Log.Write.Debug("Daily Trigger"
+                , opening + " Trigger time is {1}. Repeating {2}. Last triggered at {3}. Last modified at {4}. Current local date time is {5}. Day of week is {6}. Last triggered since modification = {7}"
+                , context.TriggerName, scheduledTime, Repeat, lastTriggeredString, lastChanged, triggeredTime, triggeredTime.DayOfWeek, lastTriggered);
+
+            logProgress("Checking daily trigger '{0}'.");
 
 
             // Blocks a second run on the same local date. For example, with a last trigger today
             // at 09:05 and the last edit yesterday, the dates match and the edit is earlier, so
             // this returns false until tomorrow.
-            if (lastTriggered != null)
-            {
-                //Dont run if already ran today and no changed since last run.
-                if (lastTriggered.Value.ToLocalTime().Date == triggeredTime.Date && context.LastModified.ToLocalTime() < lastTriggered.Value.ToLocalTime())
-                    return false;
-            }
+            //Dont run if already ran today and no changed since last run.
+            if (lastTriggeredLocal != null && lastTriggeredLocal.Value.Date == triggeredTime.Date && lastModified < lastTriggeredLocal.Value)
+                return false;
 
 
             // The guard after this log stops a run when the trigger was edited today after its
             // scheduled time. With Time 09:00 and an edit at 10:30 today, 09:00 < 10:30 gives
             // false. On the next date the check no longer matches.
-            Log.Write.Debug("Daily Trigger", "Daily trigger '{0}' was not already triggered today. Trigger time is {1}. Repeating {2}. Last triggered at {3}. Last modified at {4}. Current local date time is {5}. Day of week is {6}. Last triggered since modification = {7}", context.TriggerName, Time.ToLocalTime(), Repeat, lastTriggeredString, lastChanged, triggeredTime, triggeredTime.DayOfWeek, lastTriggered);
+            logProgress("Daily trigger '{0}' was not already triggered today.");
 
             //Dont run if config was changed today after the scheduled time.
-            if (context.LastModified.ToLocalTime().Date == triggeredTime.Date && Time.ToLocalTime().TimeOfDay < context.LastModified.ToLocalTime().TimeOfDay)
+            if (lastModified.Date == triggeredTime.Date && scheduledTime.TimeOfDay < lastModified.TimeOfDay)
                 return false;
 
-            Log.Write.Debug("Daily Trigger", "Daily trigger '{0}' was not modified after the trigger time. Trigger time is {1}. Repeating {2}. Last triggered at {3}. Last modified at {4}. Current local date time is {5}. Day of week is {6}. Last triggered since modification = {7}", context.TriggerName, Time.ToLocalTime(), Repeat, lastTriggeredString, lastChanged, triggeredTime, triggeredTime.DayOfWeek, lastTriggered);
-
-
-            // Used only in the final log message: the last trigger if there is one, else the last
-            // edit.
-            DateTime? lastRunTime = lastTriggered ?? context.LastModified;
-
-            bool runToday = false;
-            // A Repeat value not listed in these cases leaves runToday false, so the build never
-            // runs.
-            switch (Repeat)
-            {
-                case DailySchedule.EveryDay:
-                    runToday = true;
-                    break;
-                case DailySchedule.EverySoManyDays:
-                    // Compares calendar dates, so time of day does not count. With RepeatInterval
-                    // 3, a last trigger on Monday and a check on Thursday, 3 >= 3 and it runs. On
-                    // Wednesday it is 2 and it does not.
-                    if (lastTriggered == null || ((triggeredTime.Date - lastTriggered.Value.ToLocalTime().Date).TotalDays >= RepeatInterval))
-                        runToday = true;
-                    break;
-                case DailySchedule.WeekDaysOnly:
-                    // The day of week comes from the local check time, not from UTC.
-                    if (triggeredTime.DayOfWeek != DayOfWeek.Saturday && triggeredTime.DayOfWeek != DayOfWeek.Sunday)
-                        runToday = true;
-                    break;
-                case DailySchedule.WeekendDaysOnly:
-                    if (triggeredTime.DayOfWeek == DayOfWeek.Saturday || triggeredTime.DayOfWeek == DayOfWeek.Sunday)
-                        runToday = true;
-                    break;
-            }
+            logProgress("Daily trigger '{0}' was not modified after the trigger time.");
+
+            bool runToday = IsScheduledDay(triggeredTime, lastTriggeredLocal);
             // The comparison is strict, so a check at exactly the scheduled time does not fire;
             // the first check after it does. The same-day guard above then stops further runs that
             // day.
-            bool shouldRun = runToday && Time.ToLocalTime().TimeOfDay < triggeredTime.TimeOfDay;
+            bool shouldRun = runToday && scheduledTime.TimeOfDay < triggeredTime.TimeOfDay;
 
             Log.Write.Debug("Daily Trigger", "{0} daily trigger '{1}'. Trigger time is {2}. Repeating {3}. Last triggered at {4}. Last modified at {5}. Current local date time is {6}. Day of week is {7}. Last triggered or modified at {8}. Last triggered since modification = {9}. Run today is {10}."
                 , shouldRun ? "Running" : "Not running"
                 , context.TriggerName
-                , Time.ToLocalTime()
+                , scheduledTime
                 , Repeat
                 , lastTriggeredString
                 , lastChanged
                 , triggeredTime
                 , triggeredTime.DayOfWeek
-                , lastRunTime == null ? "{never}" : lastRunTime.Value.ToLocalTime().ToString()
+                , (lastTriggeredLocal ?? lastModified).ToString()
                 , lastTriggered
                 , runToday);
 
             return shouldRun;
         }
 
+        /// <summary>
+        /// Decides whether the Repeat setting allows a run on the day of the check.
+        /// </summary>
+        /// <param name="today">The local time of the check.</param>
+        /// <param name="lastTriggered">The local time of the last trigger that counts, or null if there is none.</param>
+        /// <returns>True if the day qualifies, whatever the time of day.</returns>
+        private bool IsScheduledDay(DateTime today, DateTime? lastTriggered)
+        {
+            // The day of week comes from the local check time, not from UTC.
+            bool isWeekend = today.DayOfWeek == DayOfWeek.Saturday || today.DayOfWeek == DayOfWeek.Sunday;
+
+            switch (Repeat)
+            {
+                case DailySchedule.EveryDay:
+                    return true;
+                case DailySchedule.EverySoManyDays:
+                    // Compares calendar dates, so time of day does not count. With RepeatInterval
+                    // 3, a last trigger on Monday and a check on Thursday, 3 >= 3 and it runs. On
+                    // Wednesday it is 2 and it does not.
+                    return lastTriggered == null || (today.Date - lastTriggered.Value.Date).TotalDays >= RepeatInterval;
+                case DailySchedule.WeekDaysOnly:
+                    return !isWeekend;
+                case DailySchedule.WeekendDaysOnly:
+                    return isWeekend;
+                default:
+                    // With a Repeat value not listed above, the build never runs.
+                    return false;
+            }
+        }
+
         public override string GetDescription(ITriggerDescriptionContext context)
         {
             // The 'Z' is literal text, so Time is written as stored with no conversion.
             string time = Time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
 
+            string schedule;
             switch (Repeat)
             {
                 case DailySchedule.EverySoManyDays:
                     // An interval of 1 or less reads as "every day" instead of "every 1 days".
-                    return RepeatInterval > 1 ? string.Format("Trigger build at <(T){0}> every {1} days.", time, RepeatInterval)
-                                              : string.Format("Trigger build at <(T){0}> every day.", time);
+                    schedule = RepeatInterval > 1 ? string.Format("every {0} days", RepeatInterval) : "every day";
+                    break;
                 case DailySchedule.WeekendDaysOnly:
-                    return string.Format("Trigger build at <(T){0}> every Saturday and Sunday.", time);
+                    schedule = "every Saturday and Sunday";
+                    break;
                 default:
                     // Other Repeat values use the enum name, split by DeCamelCase, as the schedule
                     // wording.
-                    string schedule = Enum.GetName(typeof(DailySchedule), Repeat).DeCamelCase(CaseChangeType.None);
-                    return string.Format("Trigger build at <(T){0}> {1}.", time, schedule);
-            }
+                    schedule = Enum.GetName(typeof(DailySchedule), Repeat).DeCamelCase(CaseChangeType.None);
+                    break;
+            }
+
+            return string.Format("Trigger build at <(T){0}> {1}.", time, schedule);
         }
 
         public override string Name
